There is no way to keep a particular powerup type off the road. Whether boost, invisibility or magnet pickups appear depends only on the chances in the current stage info. A test, a tutorial-like mode or a designer who wants, say, only magnets has to edit stage data for every stage. We want a per-type on/off setting in the powerups config, all on by default, that can also be changed while the game runs. A switched-off type must never be rolled or placed, and the other types must keep their own odds.

Today the type of a new powerup is decided entirely in getRandPowerupType. It reads three chances from the current stage info (mPowerBstCreatedChance, mPowerMgtCreatedChance, mPowerInvCreatedChance) and tests one roll against bands laid end to end: boost first, then magnet, then invisible. Anything past the three bands gives NONE. attachPowerupToCell then places whatever type it is handed, and the only refusals are an effect of that type already being active, a full cell, or an empty pool. Nothing in the config or on the controller can say "never place this type", so the only way to suppress one is to change stage data.

The natural place for the switch is PowerupsControllerConfig. It already carries the tunables for this controller, and the host builds it with a plain new PowerupsControllerConfig(), so three bools that default to true keep every existing setup exactly as it is. I name them enableBoost, enableInvisibility and enableMagnet, after the resource names used in createPools. Because they are public fields of a Serializable class, they show up in the inspector too.

The interesting part is how a disabled type interacts with the band arithmetic. My first thought is to wrap each test in the matching flag and leave the subtraction alone. That does not work, because the code subtracts each chance from the roll whether or not the test hit. Take boost 0.1, magnet 0.2 and invisible 0.1, with boost off, and a roll of 0.05. The boost test is skipped. The roll then becomes -0.05, which is at most 0.2, so the result is Magnet. Every roll that would have been boost falls through into magnet, and magnet's odds grow from 0.2 to 0.3. That is the opposite of what the task asks for.

Instead I treat a disabled type as a band of zero width. I force its chance to 0.0 before the rolls, and I also keep the enable flag in the test itself. Without the flag, a roll of exactly 0.0 would still satisfy rand <= 0 and pick the disabled type, since Unity's float Random.Range includes both ends. With the chance zeroed, the remaining bands close up towards zero. Each enabled type keeps exactly its own width and so its own probability. The disabled type's share moves to the top of the range, which gives NONE.

Here is the same example under the new lines. With boost off and chances 0.1/0.2/0.1, a roll of 0.05 misses boost and stays 0.05 after subtracting 0. That is at most 0.2, so it is Magnet. A roll of 0.25 misses boost, stays 0.25, misses magnet, drops to 0.05 and lands in Invisible. Anything above 0.3 gives NONE. Magnet still has 0.2 of the range and invisible still has 0.1. With all three on, nothing changes: the chances are used as read, and a roll of 0.25 gives Magnet as the existing comment says. I extend that comment with the disabled case so it stays accurate.

I also considered handling the switch only in attachPowerupToCell and leaving the roll alone. That would give the same odds: a disabled type's roll would pick it, and placement would then refuse it. But the request would be spent on a type that can never appear, and the roll function would keep returning types that mean nothing. Doing it in the roll keeps the "request is used up even on NONE" rule meaningful. I still add a guard in attachPowerupToCell, because that method is public and anything can ask it for a type directly. The guard goes first, so a switched-off type returns before any player state is checked or a pool item is fetched.

For NONE and Stamina, isPowerupEnabled answers false. These two have no pool, and today fetch returns null for them, so attachPowerupToCell already returns without placing anything. The new early return gives the same result, only sooner. The method's summary currently promises that it places without checking the cell type. I extend it to say that switched-off types are ignored, so it does not claim more than it does.

Runtime control comes from a public setPowerupEnabled(PowerupType, bool) that writes the matching config field, plus the query isPowerupEnabled. Callers already talk to this controller through GetInstance or FindObjectOfType, so a method is easier for them than reaching into _config. NONE and Stamina have no switch, so setting them does nothing. Pickups already placed on the road stay where they are when their type is switched off. Ripping them out would need pool bookkeeping that onBeginCellRelease already does when their cells go away. I say so in the doc comment so nobody expects an instant purge.

createPools stays unchanged. All three pools are still built even for disabled types. Cell release looks up a pool by the pickup's powerupType and stops the whole loop when getPool returns null. If a type were switched off after its pickups were placed and its pool were skipped, the other pickups on those cells would never go back to their pools. Keeping the pools costs at most poolInstanceCount idle objects per type.

There is one more gap when every type is off. Requests would still be raised by the per-cell chance and by the timer in Update, carried across cells and forks, deferred over coin cells and L/T tiles, and finally turned into NONE. That changes nothing visible, but a request kept pending across a disable would land on the first suitable cell after re-enabling, which looks odd. So onCellCreated returns right after the tutorial check when no type is enabled, and it clears all three pending flags on the way out. The timer may set _pendingSpawn again on a later frame, but the next cell clears it again, so nothing carries over. I do not touch Reset or the timer itself; their behaviour with types enabled stays the same.

A small private anyPowerupEnabled helper backs that early return. It is just the OR of the three config fields, and it sits next to the other two new methods so the switch logic lives in one place.

The comment in onCellCreated that says the request is used up even on NONE stays true. I widen it to note that a NONE can now also come from a disabled type's share, since that is a new way to reach that line.

Tests should cover several cases. First, with default config, placement behaves as before: every existing call to powerupCollected and the PowerupEvent subscribers are untouched, because nothing in the collection path changes. Second, with one type off, attachPowerupToCell for that type leaves cell.powerups unchanged, and the same call for another type still adds one. Third, with boost off and fixed chances, a roll inside boost's old range yields Magnet and a roll in the vacated top range yields NONE; this pins down the zero-width band rather than the fall-through behaviour. Fourth, setPowerupEnabled with NONE or Stamina changes nothing, and isPowerupEnabled reports false for them. Last, with all types off, a created cell leaves every pending flag false.

@@ -27,6 +27,14 @@
     public int attachPerMeter = 400;
     public float attachChance = 1f;
     
+    /// <summary>
+    /// Per-type switches. A switched-off type is never rolled or placed; its share of the roll
+    /// gives NONE so the other types keep their own odds. All are on by default.
+    /// </summary>
+    public bool enableBoost = true;
+    public bool enableInvisibility = true;
+    public bool enableMagnet = true;
+
     public int attachPerTile = 27;
     public float attachSec = 20f;                            // seconds to attach              
 }
@@ -128,6 +136,16 @@
     {
         if (GameController.GetInstance().mode == GameMode.Tutorial)
             return;
+
+        // With every type switched off no request could end in a placement, so none is raised
+        // and any held request is dropped instead of waiting for the types to come back.
+        if (!anyPowerupEnabled())
+        {
+            _pendingSpawn = false;
+            _pendingSpawnT1 = false;
+            _pendingSpawnT2 = false;
+            return;
+        }
 
         // Unity's float Random.Range includes both ends, and the test uses <=, so a chance of 0.25
         // requests a spawn for rolls from 0 to 0.25.
@@ -272,7 +290,8 @@
                     break;
             }
 
-            // The request is used up even when the roll returns NONE.
+            // The request is used up even when the roll returns NONE, including rolls that land
+            // in the share of a switched-off type.
             PowerupType type = getRandPowerupType();
             if (type != PowerupType.NONE)
             {
@@ -336,10 +355,16 @@
 
     /// <summary>
     /// Places a powerup without checking the cell type; onCellCreated has already filtered cells
-    /// through canPlacePowerup.
+    /// through canPlacePowerup. Types switched off in the config are ignored.
     /// </summary>
     public void attachPowerupToCell(RoadCell cell, PowerupType pT)
     {
+        // A switched-off type is never placed, also when a caller asks for it directly.
+        if (!isPowerupEnabled(pT))
+        {
+            return;
+        }
+
         if (pT == PowerupType.Boost && GameController.GetInstance().getCurrentPlayer() != null && GameController.GetInstance().getCurrentPlayer().isBoosting)
         {
             // Cannot spawn more boost whilst currently boosting
@@ -477,6 +502,53 @@
         StaticModel_PoolItem item = (StaticModel_PoolItem)pool.fetch();
 
         return item;
+    }
+
+
+    /// <summary>
+    /// Whether the given type may be rolled and placed. NONE and Stamina have no switch and are
+    /// reported as disabled.
+    /// </summary>
+    public bool isPowerupEnabled(PowerupType powerupType)
+    {
+        switch (powerupType)
+        {
+            case PowerupType.Boost:
+                return _config.enableBoost;
+            case PowerupType.Invisible:
+                return _config.enableInvisibility;
+            case PowerupType.Magnet:
+                return _config.enableMagnet;
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Switches a type on or off at runtime. Pickups of that type already on the road stay until
+    /// their cell is released; NONE and Stamina are ignored.
+    /// </summary>
+    public void setPowerupEnabled(PowerupType powerupType, bool enabled)
+    {
+        switch (powerupType)
+        {
+            case PowerupType.Boost:
+                _config.enableBoost = enabled;
+                break;
+            case PowerupType.Invisible:
+                _config.enableInvisibility = enabled;
+                break;
+            case PowerupType.Magnet:
+                _config.enableMagnet = enabled;
+                break;
+        }
+    }
+
+
+    private bool anyPowerupEnabled()
+    {
+        return _config.enableBoost || _config.enableInvisibility || _config.enableMagnet;
     }
 
 
@@ -519,22 +591,39 @@
         float powerMgtCreatedChance = ValrelioStageInfoController.GetInstance().getCurValrelioStageInfo().mPowerMgtCreatedChance;
         float powerInvCreatedChance = ValrelioStageInfoController.GetInstance().getCurValrelioStageInfo().mPowerInvCreatedChance;
 
+        // A switched-off type counts as a band of zero width, so the other bands keep their own
+        // widths and its share of the roll ends up past the last band, as NONE.
+        if (!_config.enableBoost)
+        {
+            powerBstCreatedChance = 0.0f;
+        }
+        if (!_config.enableMagnet)
+        {
+            powerMgtCreatedChance = 0.0f;
+        }
+        if (!_config.enableInvisibility)
+        {
+            powerInvCreatedChance = 0.0f;
+        }
+
         // One roll is tested against bands laid end to end. With boost 0.1, magnet 0.2 and
         // invisible 0.1, a roll of 0.25 misses boost, drops to 0.15 and lands in Magnet. Any roll
-        // above 0.4 gives NONE.
+        // above 0.4 gives NONE. With boost switched off the same roll lands in Invisible and any
+        // roll above 0.3 gives NONE. The enable checks stop a roll of exactly 0 from picking a
+        // switched-off type.
         float rand = UnityEngine.Random.Range(0.0f, 1.0f);
         PowerupType type = PowerupType.NONE;
-        if (rand <= powerBstCreatedChance)
+        if (_config.enableBoost && rand <= powerBstCreatedChance)
         {
             type = PowerupType.Boost;
         }
         rand -= powerBstCreatedChance;
-        if (type == PowerupType.NONE && rand <= powerMgtCreatedChance)
+        if (type == PowerupType.NONE && _config.enableMagnet && rand <= powerMgtCreatedChance)
         {
             type = PowerupType.Magnet;
         }
         rand -= powerMgtCreatedChance;
-        if (type == PowerupType.NONE && rand <= powerInvCreatedChance)
+        if (type == PowerupType.NONE && _config.enableInvisibility && rand <= powerInvCreatedChance)
         {
             type = PowerupType.Invisible;
         }
